For a pressure sensor without an electric signal output, the info sheet leaves the average EMF cell of each set point untouched, so the certificate reads as if a value was forgotten. Those cells should state that EMF does not apply. Other sensors' output must stay the same.

In the info-sheet result rows, column 25 takes `AverageEMFValueOfAscDescAverageString` only when `isElectric` is true. For any other sensor nothing goes into the list for that address, while columns 24 and 26 on either side are filled. Whoever reads the certificate finds a gap between two numbers and cannot tell a quantity that does not exist from one that was lost.

I want a "/" in that cell, the mark the info sheet already uses for the output-signal unit of a non-electric sensor, so both places say "not applicable" in the same way. A plain `else` would be shorter, but it would also catch the case where the `as` cast on `UUTInfo` yields null. There the program does not know what kind of sensor it has, and claiming that EMF does not apply would be a guess. The second branch therefore asks for `uut != null`, and a record of another type still gets no cell in column 25.

Take the third set point, which lands on row 5. For a non-electric sensor the present lines give 24 and 26 and nothing at (5, 25); the new lines give "/" at (5, 25) and leave its neighbours alone. For an electric sensor, (5, 25) holds the averaged EMF string before and after. A null set point is still skipped, so its row stays blank and gets no mark either.

I keep this to the info sheet. The raw-reading columns belong to the working data, and text there could upset formulas in a template, so they are better left alone. Whether any template formula reads column 25 of the info sheet still has to be checked. The file header and the method summary both need to mention the mark. A test should pin three cases: electric, non-electric, and a `UUTInfo` of another type, the last expecting no cell at column 25.

@@ -5,7 +5,8 @@
  * the two data-sheet overrides build fresh lists. Every method reads the inherited TestData or
  * CalRecord.UUTInfo (or the passed test data) through an `as` cast, so a record of another type
  * adds no cells. The sensor's electric-signal flag decides whether the EMF and raw-reading columns
- * are filled.
+ * are filled. In the info-sheet result rows, a non-electric sensor gets "/" in the EMF column
+ * instead of a value.
  */
 using Cal2.DomainModel.Calibration.TestData;
 using Cal2.DomainModel.Calibration.TestItem.TestResultItem;
@@ -51,7 +52,8 @@
         /// Builds a new list rather than extending the base one, with one row per set point
         /// starting at row 3. For example, the third point (i = 2) lands on row 5 with the number 3
         /// in column 23. A null entry is skipped but still uses up its row index, so its row stays
-        /// blank.
+        /// blank. Column 25 holds the average EMF for electric-signal sensors and "/" for
+        /// non-electric ones.
         /// </summary>
         protected override List<NPOIValue> GetInfo_CalibrationResultData()
         {
@@ -76,6 +78,13 @@
                     if (isElectric)
                     {
                         list.Add(new NPOIValue(InfoSheetName, row, 25, setPointResult.AverageEMFValueOfAscDescAverageString));
+                    }
+                    else if (uut != null)
+                    {
+                        // A known non-electric sensor has no EMF, so the cell gets the same "/" as
+                        // the output-signal unit cell of this sheet. When the sensor type is
+                        // unknown, the cell is left alone.
+                        list.Add(new NPOIValue(InfoSheetName, row, 25, "/"));
                     }
                     list.Add(new NPOIValue(InfoSheetName, row, 26, 
                         setPointResult.AverageValueOfAscDescAverageString));
